When a quiz is judged and finishes within the same frame, the battle never gets its answer-result callback, and a decision made in that frame is dropped too. Every judged quiz should report its result exactly once before the outcome is packed, so battles react consistently.

The polling loop in RunQuiz compares judgePrev with QuizBase.jJudge at the top of each pass and calls OnQuizAnswerResult when the judge first leaves NOT_INPUT. At the bottom it waits for the end of the frame and then tests QuizBase.bIsQuizEnd. Anything that changes during that wait is therefore seen by the exit test before the hooks see it. If the judge and the end flag are both set in one wait, the loop leaves and the result is never announced. BattleStd forwards to base.OnQuizAnswerResult(judge) from its own handler, so a missed call probably loses whatever that battle does with the answer as well.

Suppose judgePrev is NOT_INPUT and, during one wait, jJudge becomes CORRECT and bIsQuizEnd becomes true. Today the while condition is false and OnQuizAnswerResult is not called. With the end flag copied into a local after the wait, one more pass runs: the comparison succeeds, OnQuizAnswerResult receives CORRECT, and the loop breaks. If CORRECT arrives one pass before the end flag, the hook fires on that earlier pass, and the final pass finds judgePrev no longer NOT_INPUT, so there is still a single call.

I prefer a final pass through the existing checks to repeating them after the loop, because two copies of the hook conditions could drift apart. The break has to sit ahead of the abort check. Otherwise a quiz that ends with the judge still at NOT_INPUT could be turned into an abort by a skill fire, which the present exit test rules out. The flag is sampled only after a wait, never on entry, so the first pass keeps ignoring bIsQuizEnd as it does now. That matters if the static flag still holds a value from an earlier quiz at that moment.

The final pass adds no extra wait, and m_QuizBase is still in use right after the loop for GetQuizID, so the hooks run while it is set. A test should pin down the simultaneous judge and end, the judge arriving a frame earlier with one call only, and an end without any judge, which should neither call the answer hook nor consult CheckQuizAbort again. It is worth checking that subclass handlers tolerate being called on the quiz's last frame.

@@ -275,6 +275,8 @@
 
 		OnQuizStart();
 
+		// Stays false for the first pass and is sampled after each wait.
+		bool bQuizEnd = false;
 		QuizBase.JUDGE judgePrev = QuizBase.JUDGE.NOT_INPUT;
 		bool bDecide = false;
 		bool bAbort = false;
@@ -283,6 +285,8 @@
 		do
 		{
 			// 解答結果を表示
+			// The last pass after the quiz end also comes through here, so a judge set in the
+			// same frame as the end is still reported.
 			if (judgePrev != QuizBase.jJudge && judgePrev == QuizBase.JUDGE.NOT_INPUT)
 			{
 				OnQuizAnswerResult(QuizBase.jJudge);
@@ -294,6 +298,13 @@
 			{
 				OnQuizDecide();
 				bDecide = true;
+			}
+
+			// The hooks above have seen the final state. Leave before the abort check, so a quiz
+			// that already ended is never turned into an abort.
+			if (bQuizEnd)
+			{
+				break;
 			}
 
 			// Abort is checked only while no judge has been seen, so a skill fired after judgment
@@ -309,8 +320,11 @@
 			}
 
 			yield return new WaitForEndOfFrame();
-		}
-		while (!QuizBase.bIsQuizEnd && ! bAbort);
+
+			// Only noted here. The next pass runs the hooks once more and then leaves the loop.
+			bQuizEnd = QuizBase.bIsQuizEnd;
+		}
+		while (!bAbort);
 
 		{
 			int idQuiz = m_QuizBase.GetQuizID();
